When an icon filter is typed and the user then picks another texture atlas, the list shows every icon of the new atlas although the filter text is still in the box. The filter should keep applying after an atlas change, also when code selects the atlas. If nothing in a non-empty atlas matches, show all its icons with an empty filter box. The first listed icon should still be selected.

The icon list is filled from two handlers that do not agree. OnTxtFilterChanged builds a regular expression from txtFilter.Text and adds only the matching names. OnCbAtlasSelectedIndexChanged empties the list and adds every entry of iconList without looking at txtFilter at all. So the box and the list contradict each other as soon as the atlas changes under an active filter, and they stay that way until the text is touched again. The first item is selected too, so the current value can become an icon that the filter should be hiding.

Take the filter "red fire" and a new atlas holding blue_ice, red_fire and water, in that order. Under the present lines the list shows all three, blue_ice becomes the selected icon, and the box still reads "red fire". With the change, the pattern "^(?=.*red)(?=.*fire).*$" is applied on the atlas switch as well, so only red_fire is listed and it is the one selected. With an empty box everything matches, so the same switch gives the three icons and blue_ice, exactly as it does now.

I want one routine that fills the list, so I move the filtering body out of the text handler into ShowFilteredIcons and let both handlers call it. Calling OnTxtFilterChanged with null arguments from the atlas handler would also work, but it hides the fact that the filling is shared. Wiping the filter on every atlas change would make box and list agree with less code, yet it throws away what the user typed just when they want to look for the same words in another atlas.

The case that needs care is an atlas that has icons, none of which match. Indexing Items[0] would then throw, and merely skipping the selection would leave m_Selected pointing at an icon from the previous atlas while the new one is displayed. Today a non-empty atlas always ends up with its first icon selected, and I want to keep that. So when the filtered list comes out empty I set txtFilter.Text to an empty string, which raises the text handler and refills the list with the whole atlas before the first item is selected. An atlas with no icons at all skips that branch, so it keeps the filter text and the previous selection.

Typing in the filter keeps its behaviour: nothing gets selected and m_Selected holds its value, and I reword the comment there because the atlas handler now selects an item afterwards. Code that selects an atlas and then an icon by name would only notice a difference if filter text is already present, which is probably not the case when the control has just been opened. A test should pin down a switch with a matching filter, a switch where nothing matches, a switch with an empty box, and a switch to an empty atlas, checking the listed names, the box text and the selected value each time.

@@ -379,15 +379,18 @@
                 ArrayList iconList = m_IconLists[cbAtlas.SelectedItem.ToString()];
                 // An atlas with no icons leaves the list empty, and m_Selected and the preview
                 // keep their previous values.
-                lstSelectableItems.Items.Clear();
+                ShowFilteredIcons();
                 if (iconList.Count > 0)
                 {
-                    for (int i =0; i < iconList.Count; ++i)
-                        lstSelectableItems.Items.Add(iconList[i].ToString(), iconList[i].ToString(), -1);
+                    // No icon of this atlas matches the filter. Clearing the text raises
+                    // OnTxtFilterChanged, which lists the whole atlas, so there is always a first
+                    // icon and m_Selected never stays on an icon of the previous atlas.
+                    if (lstSelectableItems.Items.Count == 0)
+                        txtFilter.Text = "";
 
                     // Selecting the item raises OnLstItemsSelectedIndexChanged, so m_Selected and
-                    // the preview follow the first icon.
-                    lstSelectableItems.Items[0].Selected = true; //First icon is always selected
+                    // the preview follow the first listed icon.
+                    lstSelectableItems.Items[0].Selected = true; //First listed icon is always selected
                 }
             }
         }
@@ -409,6 +412,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void OnTxtFilterChanged(object sender, EventArgs e)
+        {
+            ShowFilteredIcons();
+        }
+
+        /// <summary>
+        /// Fills the list of selectable icons with those icons of the selected atlas that match the filter text.
+        /// Used both when the filter text changes and when another atlas is selected.
+        /// </summary>
+        private void ShowFilteredIcons()
         {
             //Parse string, so that it is valid regular expression
             string filterString = Regex.Escape(txtFilter.Text);
@@ -429,8 +441,9 @@
             string itemListName = cbAtlas.SelectedItem.ToString();
             for (int i = 0; i < m_IconLists[itemListName].Count; ++i)
             {
-                // Nothing is selected after filtering, so m_Selected keeps its value even if that
-                // icon is filtered out.
+                // Nothing is selected here, so after a change of the filter text m_Selected keeps
+                // its value even if that icon is filtered out. The atlas handler selects the first
+                // listed icon afterwards.
                 if (regex.IsMatch(m_IconLists[itemListName][i].ToString()))
                 {
                     lstSelectableItems.Items.Add(m_IconLists[itemListName][i].ToString(), m_IconLists[itemListName][i].ToString(), -1);
